Mistakes in a pattern tree currently crash validation instead of showing up as mismatches. Some examples are an Explicit rule written without a Name, a pattern entry with no value, or a regex: expression that does not parse, such as regex:[a. In each case the whole check stops with an exception, and the user gets no messages at all. A document line without a key or value, checked by a regex, can also throw.

Validation should keep going in these cases. A rule or pattern that cannot match anything should behave as a non-match, so the pattern's normal Error or Warning is reported.

The validator treats pattern trees as trusted input, but they are hand-written in the same line format as the documents they check. That makes them just as likely to hold typos. Several places dereference or interpret pattern text without any safeguard. Because the validator is built to gather every mismatch into a logging stream rather than stop at the first one, an exception from one bad rule is the worst possible outcome. It throws away every message already collected and ends the check.

The first weak spot is CheckNode. Its own comment admits that every rule needs a Name entry, because name.KeyValue is read with no null check. An Explicit rule written as "Opt1 : Mandatory" with only a Value and no Name therefore throws a NullReferenceException before anything is reported. The same happens if the Name entry exists but probably carries no value, so that KeyValue comes back null. In that case Select calls root.QueryNode(null) and then SimplifyString(null), whose StartsWith call fails.

The second weak spot is Match. It begins with pattern == "*" and then calls pattern.StartsWith("handler:"). If the ItemName, ItemValue or Value entry that supplies the pattern has no value, pattern is probably null, and StartsWith throws. CheckCollection, FindVariation and CheckNode all pass entry.KeyValue straight into Match, so any of them can trip over this.

The third weak spot is regular expressions. Both branches of Match hand the text after regex: to RegexCache.Match, and Select hands it to RegexCache.QueryExpression. These almost certainly build a System.Text.RegularExpressions.Regex. For a malformed expression like "[a", the Regex constructor throws ArgumentException. Matching against a null input throws ArgumentNullException, which also derives from ArgumentException. A line that has a key but no value is exactly the case where root.KeyValue is probably null when an ItemValue regex is applied. So a perfectly valid document line can crash the check just because it lacks the part being compared.

I want one consistent rule for all of these: a pattern that cannot be evaluated matches nothing. That fits the existing design well. A non-match already leads somewhere sensible in every caller. CheckCollection reports the offending child using the ItemName or ItemValue entry's own message. FindVariation moves on to the next variation, and its caller eventually reports with the collection's message. CheckNode reports a missing Mandatory line against the parent. So a broken rule shows up in the editor as flagged lines instead of an exception, and the user gets a clue about where to look.

I considered the alternative of reporting the broken pattern line itself through reporter.RegisterMessage. The stream is aimed at the document being validated, and the pattern lines probably live in a different tree. Registering a message against a pattern line could therefore point the user at a location the editor does not even show. It would also need new message text that no pattern supplies. Treating the rule as unmatched reuses the texts the pattern author already wrote and adds no new output format.

I also thought about treating a missing value as "unconstrained", the way a missing ItemName entry is. That would silently accept everything under a rule the author clearly meant to restrict. It would hide the mistake instead of surfacing it, so "matches nothing" is the safer reading.

For CheckNode, the change is to compute the selected line only when the Name entry exists and has a value, and otherwise use null. The rest of the method then follows its existing missing-line path. Such a rule is reported against the parent only when its value is Mandatory, and it returns null so nothing is marked as fired. The doc comment claiming that a Name entry is required because of the unchecked read becomes false, so I rewrite it to describe the new behaviour.

For Match, I put a null check on pattern at the very top, before the wildcard test, so the rest of the method can keep assuming a string. I then route both regex branches through one private helper. The helper returns false for a null input and otherwise calls RegexCache.Match inside a try block that turns ArgumentException into false. I keep calling RegexCache.Match rather than switching to QueryExpression plus IsMatch, because the cache may apply options or timeouts that I do not want to bypass. The doc comment on Match gains a sentence saying that a missing pattern, an unparsable regex, or a line lacking the compared part all count as a non-match. Its statement about quote stripping stays true.

Select needs a similar guard, but it holds on to the compiled expression and loops over children. So a second helper wraps RegexCache.QueryExpression and returns null on ArgumentException. I type it as Regex, since the file already imports System.Text.RegularExpressions and the value is used with IsMatch. When the expression does not compile, Select returns null, which CheckNode treats as a missing line. Inside the loop I also skip children whose Key is null before calling IsMatch, for the same reason as in Match. Catching ArgumentException needs System, so a using System; directive joins the imports.

Here are two concrete cases. First, take a Collection pattern with ItemName "regex:[a" carrying Error 7, checked against a list with children It1 and Bad. Today the first call to Match throws from inside RegexCache, and Check never returns, so the caller gets an exception and no messages. Under the new lines, both children fail the match. ReportMessage(itemName, line, reporter) then registers "[E7]" with Severity.Error and mode Key on It1 and again on Bad, and Check returns true as Collection always does.

Second, take an Explicit pattern whose only rule is "Opt1 : Mandatory" with an Error 3 entry but no Name, checked against "x" with one child Extra. Today CheckNode throws on name.KeyValue. Under the new lines, the rule selects nothing, and because it is Mandatory it reports "[E3]" against x. Then the unfired-line loop in CheckExplicitStructure reports Extra with the Explicit pattern's own message, if it has one.

Things I deliberately leave alone: the return value of Check stays exactly as its comment states, with false only for Denied with children or an unknown mode. Handler patterns are still dispatched before the new regex checks run on the text, so subclasses overriding CallHandler see the same calls. GetErrorText, GetQuickFix and the message texts are untouched, and a valid regex behaves as before, because the helper calls the same RegexCache.Match. The existing callers that check an Explicit pattern with an optional Opt1 rule, a Collection with a bad child, and an unknown mode should keep producing the same results.

Tests should pin down each crash-free path. An Explicit rule with no Name and value Mandatory should report on the parent and not throw. The same rule without Mandatory should report nothing for itself. A Collection whose ItemName is an unparsable regex should report every child. An ItemValue regex should be applied to a child that has no value, to confirm the child is reported rather than throwing. An Explicit rule whose Name is a broken regex should fall back to the missing-line behaviour. Finally, a regression case with a valid regex name should confirm that selection still claims the first unfired child in order.

@@ -8,6 +8,7 @@
  */
 using Zalnovel.Meta;
 using Zalnovel.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -207,14 +208,15 @@
         }
 
         /// <summary>
-        /// Every rule needs a Name entry, because its KeyValue is read with no null check. A
-        /// missing line is reported, against the parent, only when the rule's value is Mandatory.
-        /// The found line is returned so that the caller marks it as fired.
+        /// A rule whose Name entry is missing or has no value cannot select any line, so it is
+        /// treated like a rule whose line is absent rather than aborting the check. A missing
+        /// line is reported, against the parent, only when the rule's value is Mandatory. The
+        /// found line is returned so that the caller marks it as fired.
         /// </summary>
         private MetaTextLine CheckNode(MetaTextLine p, MetaTextLine root, List<MetaTextLine> fired, IMetaTextLoggingStream reporter)
         {
             var name = p.QueryNode("Name");
-            var l = Select(root, name.KeyValue, fired);
+            var l = name != null && name.KeyValue != null ? Select(root, name.KeyValue, fired) : null;
             if (l == null)
             {
                 if (p.KeyValue == "Mandatory")
@@ -255,10 +257,16 @@
         /// <summary>
         /// Tries these in order: the * wildcard, a handler: hook, an exact comparison, the same
         /// comparison with surrounding quotes stripped, and a regex: pattern. Quotes are stripped
-        /// before the regex test, so a quoted "regex:a.*" still acts as a regex.
+        /// before the regex test, so a quoted "regex:a.*" still acts as a regex. A missing
+        /// pattern, from an entry without a value, matches nothing. So does a regex: pattern that
+        /// does not parse, or a line that lacks the key or value being compared, so that a broken
+        /// pattern is reported as a mismatch instead of stopping the whole check.
         /// </summary>
         private bool Match(MetaTextLine root, MetaTextSelectionMode mode, string pattern, IMetaTextLoggingStream reporter)
         {
+            if (pattern == null)
+                return false;
+
             if (pattern == "*")
                 return true;
 
@@ -277,7 +285,7 @@
 
                     if (pattern.StartsWith("regex:"))
                     {
-                        return RegexCache.Match(pattern.Substring(6), root.Key);
+                        return MatchRegex(pattern.Substring(6), root.Key);
                     }
 
                     return false;
@@ -292,7 +300,7 @@
 
                     if (pattern.StartsWith("regex:"))
                     {
-                        return RegexCache.Match(pattern.Substring(6), root.KeyValue);
+                        return MatchRegex(pattern.Substring(6), root.KeyValue);
                     }
 
                     return false;
@@ -314,7 +322,8 @@
         /// <summary>
         /// Prefers the child that a direct QueryNode lookup of the name returns, unless that child
         /// is already claimed. After that only a regex: name can still match: it takes the first
-        /// unclaimed child, in child order, whose key fits.
+        /// unclaimed child, in child order, whose key fits. An expression that does not parse
+        /// selects nothing, and a child without a key is never taken by a regex.
         /// </summary>
         private static MetaTextLine Select(MetaTextLine root, string pattern, List<MetaTextLine> fired)
         {
@@ -327,10 +336,13 @@
             pattern = SimplifyString(pattern);
             if (pattern.StartsWith("regex:"))
             {
-                var regex = RegexCache.QueryExpression(pattern.Substring(6));
+                var regex = QueryRegex(pattern.Substring(6));
+                if (regex == null)
+                    return null;
+
                 foreach (var node in root.Nodes)
                 {
-                    if (!fired.Contains(node) && regex.IsMatch(node.Key))
+                    if (!fired.Contains(node) && node.Key != null && regex.IsMatch(node.Key))
                     {
                         return node;
                     }
@@ -340,6 +352,41 @@
         }
 
         /// <summary>
+        /// Runs the text after regex: against a key or value. A line without that part never
+        /// matches, and neither does an expression that does not parse, so a mistyped pattern
+        /// behaves like one that no line fits.
+        /// </summary>
+        private static bool MatchRegex(string expression, string input)
+        {
+            if (input == null)
+                return false;
+
+            try
+            {
+                return RegexCache.Match(expression, input);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the compiled expression, or null when the text after regex: does not parse.
+        /// </summary>
+        private static Regex QueryRegex(string expression)
+        {
+            try
+            {
+                return RegexCache.QueryExpression(expression);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Brackets the first letter of kind followed by the code, so kind Error with code 12 gives
         /// [E12].
         /// </summary>
